When OK is pressed in the rule parameter set dialog and one of the sets cannot be refreshed from its panel, the dialog simply stays open. The form gives no sign of which of the up to three panels is at fault, so the user has to check them all. After a failed OK, the panel of the first failing set should stand out visually and receive the focus. The highlight should be gone at the next OK or when the form loads again. Code that calls RefreshSets() directly must get the same result as today, without any visual effect. Sets without a panel are out of scope.

The OK handler calls RefreshSets() and closes the dialog with DialogResult.OK only when the result is true. There is no else branch, so a false result ends the handler and the form does nothing visible. RefreshSets() itself knows exactly where it stopped, because it returns from inside the loop at item i, but it reduces that knowledge to a bool. The index is lost before the OK handler could use it.

An item's Refresh may show a message of its own in some cases; that still has to be checked. Even if it does, a message does not point at a panel, and the catch block in RefreshSets() swallows every exception without a word. For an exception the form is therefore certainly silent, and for a plain false the form adds nothing. The form owns the panels, so it is the right place to show which one is meant.

I want the loop to report the index of the first failing item. I move it into a private method, RefreshSetsUntilFailure(), which returns that index, or -1 when every item succeeds. RefreshSets() stays public with its signature and becomes a comparison of that result with zero. AreasCalculator calls RefreshSets() on its form field as a plain statement and then reads RuleParameterSetSet, so it must keep working without any visual side effect. That is why the highlighting belongs in the OK handler and not in the shared loop.

The alternative would be a field that RefreshSets() fills with the last failed index. I reject it because a call from outside would then change state that the OK handler reads, and the field could go stale. A return value has neither problem. Another option is to carry on after a failure and mark every failing panel, but today the items after the first failure are not refreshed. Refreshing them would change what RuleParameterSetSet holds after a failed call, so I keep stopping at the first one.

The exception path needs care. The loop variable has to be declared before the try block, so that its value is still available after the catch. If Refresh throws for item 1, i is still 1 when control leaves the catch, and the method returns 1. If reading Items itself fails at the very start, i is 0, which is not negative, so RefreshSets() still returns false as it does now.

Take three items with three panels, where the second item's Refresh returns false. Under the present lines the first item is refreshed, the second gives false, RefreshSets() returns false and the dialog stays open with all panels looking alike. Under the new lines RefreshSetsUntilFailure() returns 1, and the OK handler passes 1 to MarkFailedControl(). The panel at index 1 then gets the tint and the focus. If the user corrects it and presses OK again, the tint is removed first, the result is -1, and the dialog closes with DialogResult.OK.

Now take four items while the control list holds only three panels. Today the access to _ruleParameterSetControls[3] throws, the catch swallows it, and the dialog stays open. With the new lines the method returns 3, and MarkFailedControl() compares 3 with a Count of 3 and returns at once. Without that check the handler itself would throw an exception that nothing catches there. The dialog stays open as before, since there is no panel to point at, and giving such items a panel is a separate matter.

For the visual mark I use the panel's BackColor. It needs no new text, and therefore no localization, and it should not disturb the layout. Labels and similar children normally inherit the colour, while text boxes normally keep their own, so the panel should stand out and its inputs should stay readable. An ErrorProvider icon would need a message, and also some free space beside the panel, which I cannot take for granted. The Color type is written with its full namespace, as System.Drawing.Point already is, because the Revit API also has a Color type.

The previous colour has to be stored before the tint is set, and put back afterwards. Resetting it to an empty colour would lose any value chosen in the designer. ClearFailedMark() runs at the start of every OK click, so a panel that is already tinted never has the tint saved as its normal colour. It also runs in the Load handler, because the same form instance may be shown again after a cancelled attempt, and it should then start clean.

A light tint is a poor choice in a high contrast theme, where the text may be light as well. In that case I leave the colours alone and only move the focus. The focus goes to the panel through Focus(). If RuleParameterSetControl is a UserControl, which it probably is, WinForms passes the focus on to an input inside it, so the user can start correcting straight away.

I considered removing the tint as soon as the focus leaves the panel. That would erase it while the user looks at another panel for comparison, so the mark would vanish before the problem is solved. Clearing it at the next OK is easier to predict: the tint always describes the last attempt. Two comments also need to follow the change. The header should say what happens when OK does not close the form, and the summary of RefreshSets() should no longer describe the dialog, because the OK handler stops calling that method.

A test should pin down the returned values first: true when all items succeed, and false when one returns false or throws, with no BackColor changed by a direct call to RefreshSets(). For the OK handler, it should check that a failure at index 1 tints only that panel, and that a later failure at index 0 restores the old colour at index 1. It should also check that a fourth item without a panel leaves the dialog open without an exception. The focus and the high contrast case are best checked by hand.

@@ -2,7 +2,8 @@
  * Shows each item of RuleParameterSetSet in one of three designer RuleParameterSetControl panels,
  * below a saved-configuration control. On Load, item i fills and shows the control named
  * "ruleParameterSetControl" + i. OK closes only if every item refreshes from the control at its
- * index. The form opens at PrevLocation when its X is positive, otherwise near the mouse.
+ * index; otherwise the control of the first failing item is tinted and gets the focus. The form
+ * opens at PrevLocation when its X is positive, otherwise near the mouse.
  */
 using System;
 using Ac.Mui;
@@ -30,6 +31,14 @@
 
 		private List<RuleParameterSetControl> _ruleParameterSetControls;
 		private Document _document;
+
+		private static readonly System.Drawing.Color FailedBackColor = System.Drawing.Color.MistyRose;
+
+		/// <summary>
+		/// The control tinted by the last failed OK, or null when none is tinted.
+		/// </summary>
+		private RuleParameterSetControl _tintedControl;
+		private System.Drawing.Color _untintedBackColor;
 
 
 		private FormRuleParameterSetSet() {
@@ -68,31 +77,71 @@
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e) {
-			if (RefreshSets()) {
+			ClearFailedMark();
+
+			var failedIndex = RefreshSetsUntilFailure();
+			if (failedIndex < 0) {
 				DialogResult = DialogResult.OK;
 				Close();
+				return;
 			}
+
+			MarkFailedControl(failedIndex);
 		}
 
 		/// <summary>
 		/// A false from any item, or any exception such as an index past the control list, returns
-		/// false and keeps the dialog open.
+		/// false. Does not tint or focus any control; only the OK button does that.
 		/// </summary>
 		public bool RefreshSets() {
+			return RefreshSetsUntilFailure() < 0;
+		}
+
+		/// <summary>
+		/// Refreshes the items in order and returns the index of the first one that returns false or
+		/// throws, or -1 when all succeed. Items after the failing one are not refreshed.
+		/// </summary>
+		private int RefreshSetsUntilFailure() {
+			var i = 0;
 			try {
-				for (var i = 0; i < RuleParameterSetSet.Items.Count; i++) {
-					if (!RuleParameterSetSet.Items[i].Refresh(_ruleParameterSetControls[i], _document)) return false;
+				for (; i < RuleParameterSetSet.Items.Count; i++) {
+					if (!RuleParameterSetSet.Items[i].Refresh(_ruleParameterSetControls[i], _document)) return i;
 				}
-				return true;
+				return -1;
 			} catch (Exception) {
 				// ignored
 			}
-			return false;
+			return i;
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e) {
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Tints the control at the index and moves the focus to it. An item without a control is ignored.
+		/// </summary>
+		private void MarkFailedControl(int index) {
+			if (index >= _ruleParameterSetControls.Count) return;
+
+			var failedControl = _ruleParameterSetControls[index];
+
+			// The light tint could make light text unreadable in a high contrast theme.
+			if (!SystemInformation.HighContrast) {
+				_tintedControl = failedControl;
+				_untintedBackColor = failedControl.BackColor;
+				failedControl.BackColor = FailedBackColor;
+			}
+
+			failedControl.Focus();
+		}
+
+		private void ClearFailedMark() {
+			if (_tintedControl == null) return;
+
+			_tintedControl.BackColor = _untintedBackColor;
+			_tintedControl = null;
 		}
 
 		public void OpenHelp(object sender, HelpEventArgs hlpevent) {
@@ -101,6 +150,7 @@
 
 		private void FormRuleParameterSetSet_Load(object sender, EventArgs e) {
 			if (!DesignMode) {
+				ClearFailedMark();
 				SetRuleParameterSetSetData();
 
 				if (PrevLocation.X > 0) {
